The presentation grid on the aquarium filter page is refreshed every time the view model asks for it, even while grid mode is off and nobody can see it. That work is wasted and repeats with every request. A hidden grid should cost nothing to refresh, yet it must be up to date once it is shown. A visible grid should still refresh immediately.

The RefreshGrid handler checks only that _presentation_grid is not null and then calls its RefreshGrid method. The grid's visibility is bound to GridMode, so the grid spends time hidden, but the handler never looks at that. Each event raised while GridMode is false therefore pays for a full refresh call with nothing to show for it. I expect that call to be among the costlier things this view does, since it probably rebuilds cells and thumbnails, though the grid's own code still has to be checked for that.

Simply returning early when the grid is hidden would be wrong. If the view model raises the event first and switches GridMode on afterwards, the grid would appear with stale contents. So a request that arrives while the grid is hidden has to be remembered and honoured when the grid appears. The grid's PropertyChanged event, filtered on the name of IsVisibleProperty, is the right signal. It follows what the grid really shows, whereas watching GridMode on the view model would mean a second subscription to manage whenever the view model is replaced.

Take three events raised while GridMode is false, followed by GridMode turning true. Today that gives three calls to the grid's RefreshGrid, all of them hidden, and none when the grid appears. With the flag, the three events only set _grid_refresh_pending, and the change of IsVisible makes one call. If GridMode is already true and one event arrives, both versions make exactly one call, inside the handler itself. Showing the grid when no request is waiting makes no call in either version.

Order matters in the handler. I set the flag before looking at visibility, and the visibility callback looks at the flag after IsVisible has changed. If the event is ever raised off the main thread, a request that lands during the switch should then be picked up by one side or the other; the worst outcome is one extra refresh. The flag is cleared before the grid is called, so a request raised during the refresh is kept and not wiped out afterwards. The null check stays, because a raise before the grid exists must still be harmless. The callback also fires when the grid is being hidden, and there the visibility check ends it without touching the flag.

The handler's signature stays as it is, and so does the constructor, which matters because a template selector builds this page from its type. The one visible difference is timing: a hidden grid catches up when it is shown. A test should count refreshes: none while hidden, one on showing after several requests, one per request while visible, and none on a later hide and show with nothing waiting.

@@ -92,6 +92,12 @@
             };
             _presentation_grid.SetBinding (MediaGridView.ItemsSourceProperty, "FilterItemsSource");
             _presentation_grid.SetBinding (VisualElement.IsVisibleProperty, "GridMode");
+            // Catches up on a refresh that was requested while the grid was hidden.
+            _presentation_grid.PropertyChanged += (s, args) => {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                    FlushGridRefresh ();
+                }
+            };
             _presentation_grid.ItemSelected += (object sender, ContentEventArgs e) => {
                 var item = e.Content;
 
@@ -120,13 +126,35 @@
         }
 
         /// <summary>
-        /// Handler for the view model's RefreshGrid event; the null check covers a raise before the
-        /// grid exists.
+        /// Set by a refresh request and cleared when the grid is refreshed. It stays set while the
+        /// grid is hidden, so any number of requests made in that time cost one refresh.
+        /// </summary>
+        private bool _grid_refresh_pending;
+
+        /// <summary>
+        /// Handler for the view model's RefreshGrid event. The request is noted before visibility
+        /// is checked, so one that arrives just as the grid is being shown is not lost.
         /// </summary>
         private void RefreshGrid (object sender, EventArgs args)
         {
-            if (_presentation_grid != null)
+            _grid_refresh_pending = true;
+            FlushGridRefresh ();
+        }
+
+        /// <summary>
+        /// Refreshes the grid if a request is waiting and the grid is showing; the null check
+        /// covers a raise before the grid exists.
+        /// </summary>
+        private void FlushGridRefresh ()
+        {
+            if (_presentation_grid == null || !_presentation_grid.IsVisible) {
+                return;
+            }
+
+            if (_grid_refresh_pending) {
+                _grid_refresh_pending = false;
                 _presentation_grid.RefreshGrid ();
+            }
         }
 
         /// <summary>
